A date/time label item stores a format and a choice between local system time and a bound value, but cannot say what text they produce. Add GetDisplayText, which takes an optional bound value and returns that text, staying usable when the format is malformed.

The constructor gives a new label its format, turns on local system time and centres the text, and the item does nothing further with those values here beyond copying and saving them. DateTimeLabelViewModel passes DateTimeFormat and IsLocalSystemTime straight through, so any code that wants the resulting text, for a preview or a check, has to combine the two settings itself. The rule for which time applies belongs with the settings that define it, so I want the item to answer the question.

I take the bound value as a nullable argument, because the item holds only the flag and not the value. When the flag is on, the argument is ignored and the current local time is used. When it is off and there is no value, the result is an empty string, since showing the clock instead would be misleading. Throwing on a malformed format is the obvious alternative, but a format is free text and may be half typed, so I fall back to the format new labels start with. That literal gets a private constant shared with the constructor, so the two cannot drift apart. The stored DateTimeFormat is never rewritten.

Take a bound value of 5 March 2024, 14:07:09, with the flag off. Today the item only hands back its format string. With the method, "HH:mm" gives 14:07 under a culture whose time separator is a colon. The format "x" is not a valid standard specifier, so .NET raises FormatException and the fallback gives 05.03.2024 14:07:09. A null or empty format is not malformed to .NET: it yields the general date and time form, and I leave that alone.

Tests should pin the bound value with a valid format, the malformed fallback, the empty result for a missing value, and that a bound value is ignored when the flag is on. They should fix the culture, because formatting follows the current one. Whether the label's view uses the same culture still has to be checked before this text is treated as identical to the screen. Constructor defaults keep their values, and a method adds nothing to the serialized XML.

@@ -20,6 +20,9 @@
     public sealed class DateTimeLabelItem : ModelFormItem
     {
         public const string DESCRIPTION = "DateTime Label";
+
+        // Format of a new label, also used by GetDisplayText when DateTimeFormat is malformed.
+        private const string DEFAULT_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
         [XmlIgnore] private IFormItemViewModel _viewModel = null;
 
@@ -82,9 +85,29 @@
             BackgroundColor = Colors.White.ToString();
             // The format uses day, month, four-digit year and 24-hour time, matching the
             // design-time sample.
-            DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+            DateTimeFormat = DEFAULT_FORMAT;
             IsLocalSystemTime = true;
             TextLabelAlignment = TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// Returns the local system time or the bound value, as IsLocalSystemTime selects, in
+        /// DateTimeFormat. The text is empty when a bound value is needed but missing.
+        /// </summary>
+        public string GetDisplayText(System.DateTime? boundValue)
+        {
+            var value = IsLocalSystemTime ? System.DateTime.Now : boundValue;
+            if (!value.HasValue)
+                return string.Empty;
+
+            try
+            {
+                return value.Value.ToString(DateTimeFormat);
+            }
+            catch (System.FormatException)
+            {
+                return value.Value.ToString(DEFAULT_FORMAT);
+            }
         }
 
         public override void Save()
